The income data class spells out the same mapping from result columns to InkomstDto six times: once in each of the three list queries that read from an IDataReader, and once in each of the three single-row lookups that read from a DataRow. The seven column names, the conversions and the special handling of a NULL attachmentid are copied in every place. Any change to the income table has to be repeated six times, and a single missed copy would quietly give inconsistent DTOs. The mapping should be declared once and shared by all six lookups, with every result, exception and message kept exactly as it is today.

Today every lookup in the class builds its InkomstDto inline. GetAll, GetAllBySchemeId and GetAllBySchemeIdAndKod each run their statement, loop with `while (reader.Read())` and, inside the loop, write an object initializer that reads id, beneficiaryid, accountschemeid, name, note, skattepliktig and kod from `reader[...]`. Each loop then checks `reader["attachmentid"] != DBNull.Value` before setting BilagaNr. GetById and both GetByName overloads do the same thing against a DataRow, with `row[...]` in place of `reader[...]`. That gives six copies of one mapping, and they differ only in the object the columns are read from.

The explanatory comments exist only once. GetAll carries the notes about Convert.ToInt32 throwing on NULL and on out-of-range integers, about skattepliktig mapping 0 to false, and about attachmentid being the only column tested for DBNull. The other copies rely on comments such as "Same row mapping as GetAll" and "Same field mapping as the reader-based methods". In other words, the file already treats these as one mapping, but the code does not. If a column is added to the income table, or kod becomes nullable, a maintainer has to find and edit six blocks. If one is missed, GetById could return a DTO that differs from the one GetAll returns for the same row, and the compiler would not notice.

I want one private static method that turns one result row into an InkomstDto. The difficulty is that the two call shapes read from different types. IDataReader implements IDataRecord, but DataRow does not, so a helper that takes IDataRecord would only cover half of the callers. I could write two overloads, one for IDataReader and one for DataRow, but that keeps two copies of the mapping and fixes only part of the problem. I could also turn each DataRow into a reader through its table, but that costs an extra object per lookup and makes the single-row paths harder to follow.

What the two shapes really share is "give me the value of this column name". So the helper, MapInkomst, takes a `Func<string, object>` and calls it once for each column. The reader loops pass `column => reader[column]` and the row lookups pass `column => row[column]`. Func lives in System, which the file already imports, so no new using is needed. Both lambdas call the same indexers the inline code calls today, with the same column names, so every value and every failure reaches the conversions exactly as before.

Inside the helper, the object initializer keeps the current property order: Id, HuvudmanId, KontoplanId, Namn, Notering, Skattepliktig, Kod. C# evaluates initializer assignments in order, so if two columns are bad, the one that throws first stays the same. The attachmentid check keeps its current form. It compares the column value to DBNull.Value and only then converts and assigns BilagaNr, so a NULL attachment still leaves BilagaNr at the InkomstDto default. The callback is invoked twice for attachmentid, the same as the two indexer reads today. I keep that as it is and do not add a local, because it costs nothing and keeps the helper a direct transcription of the existing mapping.

The comments about conversion and DBNull move from the GetAll loop into the helper, because that is now where the conversions happen. The comment above the reader call in GetAll says the column names "read below" must match SELECT_INCOME_ALL. After the change that would be false, so it is reworded to say the names are read by MapInkomst. In GetById, the comment about "Same field mapping as the reader-based methods, but read from a DataRow" is updated to say the DataRow goes through the same helper, and it keeps the warning that a NULL integer column still makes Convert.ToInt32 throw. The "Same row mapping as GetAll" comment in GetAllBySchemeId stays true and is left alone.

The shape of each public method does not change. The list methods still create their list before the try block, still loop with Read, still add one DTO per row, and still dispose the reader after the loop before returning. The row lookups still keep `if (row != null)` and `return null`, and inside the if they now return `MapInkomst(column => row[column])` directly instead of building a local dto and returning it. Every call to the helper happens inside the existing try, so a conversion failure or a missing column is still caught by the same catch and rethrown as a DataException with the same message text.

Take a row from GetAll with id 5, beneficiaryid 2, accountschemeid 3, name "Lön", note empty, skattepliktig 1, kod 10 and a NULL attachmentid. Today the loop gives a DTO with Id 5, HuvudmanId 2, KontoplanId 3, Namn "Lön", Notering "", Skattepliktig true and Kod 10, and BilagaNr keeps its default because the DBNull check fails. With the helper, the lambda returns the same boxed values from `reader[...]`, the same Convert calls run, and the DBNull check gives the same result. The DTO is identical, and so is the single-element list.

Now suppose kod is NULL in the row GetById finds. Today `Convert.ToInt32(row["kod"])` throws an InvalidCastException, because DBNull does not convert to Int32. The catch wraps it as a DataException with the text starting "Fel från InkomstData.GetById()" followed by the quoted original message. With the helper, the same Convert.ToInt32 call receives the same DBNull through `row[column]` and throws the same exception. It propagates out of MapInkomst and is caught by the same catch in GetById, so the caller gets the same message. The stack trace gains one frame, but callers only see the wrapped message, because the original exception is not attached as an inner exception.

I considered also moving the Read loop into a shared helper that wraps the reader in a using block. That would remove more repetition, but it would change when the reader is disposed if a row fails to convert. Today disposal only happens after a complete loop. Disposal is a separate concern from the column mapping, so I leave the loops and their Dispose calls exactly as they are and limit this change to the mapping.

The write side, BuildAddParameters and BuildUpdateParameters, already has its own private builders. The column order there differs deliberately between insert and update and may matter to the statements, so I do not touch it. The helper goes just above those builders, next to the other private static methods, and gets a Swedish summary like the rest of the file.

Callers are unaffected. InkomstBusiness and KontoplanBusiness call GetAll, GetAllBySchemeId, GetAllBySchemeIdAndKod, GetById, GetByName(name, kontoplan), Add, Update and Delete with the same signatures and get the same return types. The data test that checks GetAccountSchemeName and uses Assert.Single on GetAllBySchemeId does not depend on how a row is mapped. The helper is private, so nothing outside the class can call it.

A test should pin the contract the helper now has to hold in every path. Insert one income with a NULL attachmentid and another with a set attachmentid and skattepliktig false. Then assert that GetAll, GetAllBySchemeId, GetAllBySchemeIdAndKod, GetById, GetByName(name) and GetByName(name, scheme) all return DTOs with equal field values for the same row, including BilagaNr left at its default for the NULL case and Skattepliktig false for the second row. A second test could store a row with a NULL kod and check that GetById throws a DataException whose message still begins with the GetById text. That would confirm the failure path still ends in the same catch.

Altogether, six inline initializers, each about thirteen lines, become single calls, and one helper of about twenty-five lines holds the only copy of the column list. A future schema change then needs exactly one edit to reach every read path.

@@ -33,34 +33,15 @@
 
       try
       {
-        // The column names read below must match those the SELECT_INCOME_ALL statement returns. A
-        // renamed column makes the reader indexer throw, and that error is wrapped as a
+        // The column names read by MapInkomst must match those the SELECT_INCOME_ALL statement
+        // returns. A renamed column makes the reader indexer throw, and that error is wrapped as a
         // DataException.
         IDataReader reader = this.DataManager.ExecuteReaderCommand(SqlStatements.SELECT_INCOME_ALL);
         // Each Read moves to the next row and returns false after the last one. The loop builds
         // exactly one DTO per result row.
         while (reader.Read())
         {
-          // Convert.ToInt32 throws on a NULL value in id, beneficiaryid, accountschemeid or kod,
-          // and on a stored integer outside the Int32 range. If skattepliktig comes back as a
-          // number, 0 maps to false and any other value to true.
-          InkomstDto dto = new InkomstDto
-          {
-            Id = Convert.ToInt32(reader["id"]),
-            HuvudmanId = Convert.ToInt32(reader["beneficiaryid"]),
-            KontoplanId = Convert.ToInt32(reader["accountschemeid"]),
-            Namn = reader["name"].ToString(),
-            Notering = reader["note"].ToString(),
-            Skattepliktig = Convert.ToBoolean(reader["skattepliktig"]),
-            Kod = Convert.ToInt32(reader["kod"])
-          };
-          // attachmentid is the only column tested for DBNull. When it is NULL, BilagaNr keeps
-          // whatever default InkomstDto gives it.
-          if (reader["attachmentid"] != DBNull.Value)
-          {
-            dto.BilagaNr = Convert.ToInt32(reader["attachmentid"]);
-          }
-          inkomstDtolista.Add(dto);
+          inkomstDtolista.Add(MapInkomst(column => reader[column]));
         }
         // The reader is disposed here, after the loop has read every row.
         reader.Dispose();
@@ -95,21 +76,7 @@
         IDataReader reader = this.DataManager.ExecuteReaderCommand(SqlStatements.SELECT_INCOME_BY_SCHEME_ID, param);
         while (reader.Read())
         {
-          InkomstDto dto = new InkomstDto
-          {
-            Id = Convert.ToInt32(reader["id"]),
-            HuvudmanId = Convert.ToInt32(reader["beneficiaryid"]),
-            KontoplanId = Convert.ToInt32(reader["accountschemeid"]),
-            Namn = reader["name"].ToString(),
-            Notering = reader["note"].ToString(),
-            Skattepliktig = Convert.ToBoolean(reader["skattepliktig"]),
-            Kod = Convert.ToInt32(reader["kod"])
-          };
-          if (reader["attachmentid"] != DBNull.Value)
-          {
-            dto.BilagaNr = Convert.ToInt32(reader["attachmentid"]);
-          }
-          inkomstDtolista.Add(dto);
+          inkomstDtolista.Add(MapInkomst(column => reader[column]));
         }
         reader.Dispose();
         return inkomstDtolista;
@@ -145,21 +112,7 @@
         IDataReader reader = this.DataManager.ExecuteReaderCommand(SqlStatements.SELECT_INCOME_BY_SCHEME_ID_AND_KOD, parameters);
         while (reader.Read())
         {
-          InkomstDto dto = new InkomstDto
-          {
-            Id = Convert.ToInt32(reader["id"]),
-            HuvudmanId = Convert.ToInt32(reader["beneficiaryid"]),
-            KontoplanId = Convert.ToInt32(reader["accountschemeid"]),
-            Namn = reader["name"].ToString(),
-            Notering = reader["note"].ToString(),
-            Skattepliktig = Convert.ToBoolean(reader["skattepliktig"]),
-            Kod = Convert.ToInt32(reader["kod"])
-          };
-          if (reader["attachmentid"] != DBNull.Value)
-          {
-            dto.BilagaNr = Convert.ToInt32(reader["attachmentid"]);
-          }
-          inkomstDtolista.Add(dto);
+          inkomstDtolista.Add(MapInkomst(column => reader[column]));
         }
         reader.Dispose();
         return inkomstDtolista;
@@ -189,23 +142,9 @@
 
         if (row != null)
         {
-          // Same field mapping as the reader-based methods, but read from a DataRow. A NULL in any
-          // integer column still makes Convert.ToInt32 throw.
-          InkomstDto dto = new InkomstDto
-          {
-            Id = Convert.ToInt32(row["id"]),
-            HuvudmanId = Convert.ToInt32(row["beneficiaryid"]),
-            KontoplanId = Convert.ToInt32(row["accountschemeid"]),
-            Namn = row["name"].ToString(),
-            Notering = row["note"].ToString(),
-            Skattepliktig = Convert.ToBoolean(row["skattepliktig"]),
-            Kod = Convert.ToInt32(row["kod"])
-          };
-          if (row["attachmentid"] != DBNull.Value)
-          {
-            dto.BilagaNr = Convert.ToInt32(row["attachmentid"]);
-          }
-          return dto;
+          // Same field mapping as the reader-based methods, read from a DataRow through the same
+          // helper. A NULL in any integer column still makes Convert.ToInt32 throw.
+          return MapInkomst(column => row[column]);
         }
         // Callers must check for null. It is returned when no income has the given id.
         return null;
@@ -235,21 +174,7 @@
 
         if (row != null)
         {
-          InkomstDto dto = new InkomstDto
-          {
-            Id = Convert.ToInt32(row["id"]),
-            HuvudmanId = Convert.ToInt32(row["beneficiaryid"]),
-            KontoplanId = Convert.ToInt32(row["accountschemeid"]),
-            Namn = row["name"].ToString(),
-            Notering = row["note"].ToString(),
-            Skattepliktig = Convert.ToBoolean(row["skattepliktig"]),
-            Kod = Convert.ToInt32(row["kod"])
-          };
-          if (row["attachmentid"] != DBNull.Value)
-          {
-            dto.BilagaNr = Convert.ToInt32(row["attachmentid"]);
-          }
-          return dto;
+          return MapInkomst(column => row[column]);
         }
         return null;
       }
@@ -283,21 +208,7 @@
 
         if (row != null)
         {
-          InkomstDto dto = new InkomstDto
-          {
-            Id = Convert.ToInt32(row["id"]),
-            HuvudmanId = Convert.ToInt32(row["beneficiaryid"]),
-            KontoplanId = Convert.ToInt32(row["accountschemeid"]),
-            Namn = row["name"].ToString(),
-            Notering = row["note"].ToString(),
-            Skattepliktig = Convert.ToBoolean(row["skattepliktig"]),
-            Kod = Convert.ToInt32(row["kod"])
-          };
-          if (row["attachmentid"] != DBNull.Value)
-          {
-            dto.BilagaNr = Convert.ToInt32(row["attachmentid"]);
-          }
-          return dto;
+          return MapInkomst(column => row[column]);
         }
         return null;
       }
@@ -381,6 +292,34 @@
       {
         throw new DataException($"Fel från InkomstData.GetAccountSchemeName()\"{exp.Message}\"");
       }
+    }
+
+    /// <summary>
+    /// Skapar en InkomstDto från en resultatrad. Kolumnerna läses via angiven funktion så att
+    /// samma mappning gäller för både IDataReader och DataRow.
+    /// </summary>
+    private static InkomstDto MapInkomst(Func<string, object> pColumn)
+    {
+      // Convert.ToInt32 throws on a NULL value in id, beneficiaryid, accountschemeid or kod,
+      // and on a stored integer outside the Int32 range. If skattepliktig comes back as a
+      // number, 0 maps to false and any other value to true.
+      InkomstDto dto = new InkomstDto
+      {
+        Id = Convert.ToInt32(pColumn("id")),
+        HuvudmanId = Convert.ToInt32(pColumn("beneficiaryid")),
+        KontoplanId = Convert.ToInt32(pColumn("accountschemeid")),
+        Namn = pColumn("name").ToString(),
+        Notering = pColumn("note").ToString(),
+        Skattepliktig = Convert.ToBoolean(pColumn("skattepliktig")),
+        Kod = Convert.ToInt32(pColumn("kod"))
+      };
+      // attachmentid is the only column tested for DBNull. When it is NULL, BilagaNr keeps
+      // whatever default InkomstDto gives it.
+      if (pColumn("attachmentid") != DBNull.Value)
+      {
+        dto.BilagaNr = Convert.ToInt32(pColumn("attachmentid"));
+      }
+      return dto;
     }
 
     /// <summary>
